When grading cannot go ahead because a workbook fails to open, the result is a score of 0 plus a flat list of open errors. Nothing says whether the submission or the answer workbook was at fault, so a setup mistake on the grader's side can pass for a failed submission. The result should state which workbook did not open, under an optional `UnopenedDocs` key whose entries give `Role` ("user" or "answer") and `File` (the expected file name). Results where both workbooks open, and all existing keys and scores, must stay as they are.

Check collects every message from opening a workbook into openDocErrors, whichever workbook it concerns, and publishes that array under OpenDocErrors. Whether grading proceeds is decided separately, by testing the document field against null. When that test fails today, nothing is recorded: the branch for a user document that is present simply has no counterpart, and neither does the one that closes the answer document. The fact that matters most, which workbook stopped the grading, is known at that moment and then dropped.

The two failures mean very different things. If the submission does not open, a score of 0 is a fair reflection of what was handed in. If the answer workbook does not open, the submission may be perfect and the 0 only says that there was nothing to compare it with. A consumer has to be able to treat the second case as a grader problem and perhaps run the grading again, and with one flat list of texts its only recourse is to interpret the messages.

I could tag the strings in openDocErrors with a prefix, but that changes texts a consumer may already display or match. I could also split OpenDocErrors into two arrays, which breaks anyone reading the present key. A separate key leaves both alone. It also rests on the right signal: a message being present is not the same as the document being unusable, since messages are recorded whether or not the document ended up open. The null test is what really stops grading, so the record belongs in its else branches.

Each entry carries a role and a file name. The role is the essential part, because the user and answer constants hold the same name, so the name alone would settle nothing. I still include the name because it tells whoever fixes the problem what file was expected. I use an array of small objects instead of a single string because it matches the other collected arrays, and it can hold further entries if more workbooks are ever graded here. A small private method builds the entry so that both branches produce the same shape.

Take a submission that opens while the answer workbook is missing. Under the present lines the result has no data and no Count, a score of 0, and whatever messages the opening step gave. Under the new lines it has all of that and also UnopenedDocs with one entry, Role "answer" and File equal to answer_file1. Now take a submission that does not open at all. Today the result is built the same way, with only the message texts to set it apart; afterwards its single entry has Role "user" and File equal to user_file1.

When the user workbook fails, the answer workbook is never tried, so I make no entry for it. Listing it would claim a failure that was not observed. At most one entry therefore appears per run. The user document still has to be closed when the answer is missing, and it is, because the new inner else sits before the existing close call and does not return early.

The key follows the convention already in place for the optional arrays: it is added only when it has content. A run in which both workbooks open gives exactly the keys it gives now, even if the opening step left a message behind. Two existing comments need attention. One says that a failed user workbook leaves only the open errors in the result, which stops being true, and the other lists the optional keys and would be incomplete.

A test should pin down three runs: both workbooks present, with no UnopenedDocs key; the answer missing, with one entry of role "answer"; and the submission missing, with one entry of role "user" even when the answer is missing as well. In the two failing runs it should also check that the score is still 0 and that OpenDocErrors holds the same messages as before. I still have to check that the opening step leaves the field null on failure instead of throwing, though the existing null tests suggest that it probably does.

@@ -54,6 +54,24 @@
         private JArray data = new JArray();
         //分步错误信息数组
         private JArray wrongInfo = new JArray();
+        //未能打开的文档数组
+        /// <summary>
+        /// One entry per workbook whose document is still null after Common.OpenDoc, so that a
+        /// score of 0 caused by a missing answer workbook can be told from a failed submission.
+        /// </summary>
+        private JArray unopenedDocs = new JArray();
+        //记录未能打开的文档
+        /// <summary>
+        /// Role is "user" or "answer" and File is the expected file name; the role is needed
+        /// because user_file1 and answer_file1 hold the same name.
+        /// </summary>
+        private void AddUnopenedDoc(string role, string file_name)
+        {
+            JObject doc = new JObject();
+            doc.Add("Role", role);
+            doc.Add("File", file_name);
+            unopenedDocs.Add(doc);
+        }
         //评分题目可用性
         public string Availability()
         {
@@ -72,7 +90,8 @@
                 openDocErrors.Add(errInfo);
             }
             // If the user workbook did not open, no point is scored and the answer file is never
-            // opened, so the result carries only the open errors with a score of 0.
+            // opened, so the result carries only the open errors and one UnopenedDocs entry, with
+            // a score of 0.
             if (user_doc1 != null)
             {
                 //打开解答文档
@@ -259,16 +278,27 @@
                     answer_doc1.Close();
                     answer_doc1 = null;
                 }
+                else
+                {
+                    // The submission opened but there is nothing to compare it with, so the score
+                    // of 0 says nothing about the user's work.
+                    AddUnopenedDoc("answer", answer_file1);
+                }
                 user_doc1.Close();
                 user_doc1 = null;
+            }
+            else
+            {
+                // The answer workbook is not tried in this case, so no entry is made for it.
+                AddUnopenedDoc("user", user_file1);
             }
             #endregion
             #region 输出结果
             //添加评分项
             if (data.Any())
             {
-                // Keys data, OpenDocErrors, WrongInfo and Count appear only when they have
-                // content, so a consumer must treat each as optional; a run where all seven points
+                // Keys data, OpenDocErrors, UnopenedDocs, WrongInfo and Count appear only when they
+                // have content, so a consumer must treat each as optional; a run where all seven points
                 // complete with no messages yields data, Count 7, Score and Style.
                 results.Add("data", data);
             }
@@ -276,6 +306,11 @@
             if (openDocErrors.Count() > 0)
             {
                 results.Add("OpenDocErrors", openDocErrors);
+            }
+            //添加未能打开的文档数组
+            if (unopenedDocs.Count > 0)
+            {
+                results.Add("UnopenedDocs", unopenedDocs);
             }
             //添加错误信息数组
             if (wrongInfo.Count() > 0)
